Each area in these tests checks only one path. The account picker is never asked for an FRM account by code, never picks a second account, and never picks in transfer mode. The offline item lookup never sees SERI_LOT 0. The download test never replaces an existing file and never has an unreachable server. The order-line and template classes each check one discount and padding mix per namespace. Widen each area to the neighbouring branches a maintainer is most likely to break, without loosening any existing assertion.

The test class covers five areas of the first commit, one method each. Each method mostly follows a single happy path and one obvious negative case. The gaps are the neighbouring branches that the same code almost certainly has, and that a refactor of the account picker, the lookup or the line calculations could break without any test noticing. I want to fill those gaps inside the existing methods, reusing the fixtures they already build, rather than add new fixtures.

In the frmCariler test the ordinary picker is searched by code only with "C2", which returns C200. The FRM exclusion is shown only through the description search, where "deniz" finds C100 and not F300. If the exclusion were wired into the description branch of btnAra_Click but not the code branch, nothing would fail. So right after the C200 assertion I search the code "F3" in the ordinary picker and expect an empty list. With the current liste helper, an empty DataTable joins to "", so the expectation is simply "".

The picker is also only ever asked to take C100, the first row, which would pass even if menuItem1 ignored the selection and always read row zero of the table. I create a second ordinary form, switch it to the description option, search "nakliyat", and take the selection. I expect "2|C200|Kara Nakliyat". The IDs follow from the single INSERT into a fresh server: C100 is ID 1 according to the existing comment, so C200 is 2 and F300 is 3.

I use a fresh form rather than reusing the first one after menuItem1_Click. That handler probably closes the form, and closing a form whose handle was never created disposes it. Setting text and rebinding a grid on a disposed form is not something I want the test to depend on.

In transfer mode only menuItem2 is exercised, which leaves the choice empty with ID 0. The positive side is a transfer form that takes F300, giving "3|F300|Deniz Firma". I add it as another fresh form with FirmaTransferi set, for the same disposal reason.

For SatirGetirOffline the only row has SERI_LOT 1, so the True reading could come from a hard-coded true or a loose cast. I insert a second row, URUNREF 9 with SERI_LOT 0, and expect "4|M5|Oluklu Levha|ADET|9|False". I also look up reference 7 again and check its Kodu is still M2. With two rows in URUN, that shows the lookup filters by URUNREF and does not just return the first row. The 8 lookup keeps returning null because neither row has that reference.

The download test serves exactly two requests, one success and one 404. It misses two cases that matter for an updater writing a cab to disk. The first is that an existing file at the target is replaced, not appended to and not left with a longer tail. I write 40000 bytes of 0xFF to the target, download /setup.cab again, and expect exactly the 30000 served bytes. If DownloadFile opened the file without truncating, the result would be 30000 correct bytes followed by 10000 bytes of 0xFF, and the existing byte comparison already catches that. This needs a third request, so the server loop goes from 2 to 3 and its comment has to say three.

The second missing case is a server that does not answer at all. After the using block disposes the HttpListener, nothing listens on that port any more. I call DownloadFile against it with a fresh target name and expect false and no file. Since the 404 case already returns false, DownloadFile probably catches the web exception. A refused connection usually surfaces as a different exception type, so pinning it is worthwhile. I use a separate target path so that the overwrite case's file, already deleted, cannot interfere.

I considered a zero-byte response as well. What DownloadFile should do with it is a policy question, not an obvious branch, so I leave it out rather than pin a guess.

The DeviceName test checks the format once. The value is meant to identify the device, so two reads must agree. I add that assertion; it would fail if the id were built from anything per-call, such as a buffer that is not fully initialised.

For the order lines, a covers the percentage discount in EkAmbarTransfer and l covers the amount discount in LotluMalKabul. The other two combinations are missing. I add an EkAmbarTransfer line with IndirimCesidi false and KdvOran 25. Today the same inputs give Hesap 30, as l shows. VAT at 25 percent on 30 is 7.5 and the total 37.5. Without visi, Islem should read "Silinecek" as it does for l, and SL is empty with SeriLot off.

The LotluMalKabul line with IndirimCesidi true and KdvOran 25 should give 40, VAT exactly 10 and total 50. I choose 25 percent deliberately: 7.5 and 10 are exact in binary as well as decimal, so the invariant-culture strings do not depend on whether KdvTutar is a double or a decimal. Any other rate could print a long tail in one of those representations. I also check that an EkAmbarTransfer line with no ItemID has an empty Islem, as the LotluMalKabul one already does.

For the templates, the existing cases combine ARTACAK with left padding, and use neither for right padding. That leaves open whether the two options are truly independent. I add left padding without ARTACAK, which should give "0007", and ARTACAK with right padding, which should give "8___". I also add the right-padding case for EkAmbarTransfer, which is only checked with both options today.

Finally, VERI "9" raised to "10". Under a character-wise increment this would come out wrong, but under a numeric one it gives "0010" with two places of padding. That distinguishes the two readings.

None of the existing assertions change. Only the server's request count and its comment move from two to three, and every new expectation follows from the inputs and the behaviour the existing cases already pin down.

@@ -39,6 +39,11 @@
             Ortam.Alan<TextBox>(cariler, "txtVeri").Text = "C2";
             Ortam.Tikla(cariler, "btnAra_Click");
             Assert.Equal("C200", liste(cariler));
+            // F300 carries the FRM special code, so even a search by its own code leaves the
+            // ordinary list empty.
+            Ortam.Alan<TextBox>(cariler, "txtVeri").Text = "F3";
+            Ortam.Tikla(cariler, "btnAra_Click");
+            Assert.Equal("", liste(cariler));
             Ortam.Alan<RadioButton>(cariler, "rdKodu").Checked = false;
             Ortam.Alan<RadioButton>(cariler, "rdAciklamasi").Checked = true;
             Ortam.Alan<TextBox>(cariler, "txtVeri").Text = "deniz";
@@ -50,6 +55,18 @@
             // menuItem1 takes the selected account, and ID 1 is C100, the first row inserted.
             Assert.Equal("1|C100|Deniz Lojistik", cariler.CariID + "|" + cariler.CariKodu + "|" + cariler.CariBilgisi);
 
+            // A fresh picker searched for nakliyat lists C200 alone, and menuItem1 takes that row,
+            // ID 2, not the first account inserted.
+            frmCariler ikinci = new frmCariler();
+            Ortam.Tikla(ikinci, "frmCariler_Load");
+            Ortam.Alan<RadioButton>(ikinci, "rdKodu").Checked = false;
+            Ortam.Alan<RadioButton>(ikinci, "rdAciklamasi").Checked = true;
+            Ortam.Alan<TextBox>(ikinci, "txtVeri").Text = "nakliyat";
+            Ortam.Tikla(ikinci, "btnAra_Click");
+            Assert.Equal("C200", liste(ikinci));
+            Ortam.Tikla(ikinci, "menuItem1_Click");
+            Assert.Equal("2|C200|Kara Nakliyat", ikinci.CariID + "|" + ikinci.CariKodu + "|" + ikinci.CariBilgisi);
+
             frmCariler transfer = new frmCariler { FirmaTransferi = true };
             Ortam.Tikla(transfer, "frmCariler_Load");
             // With FirmaTransferi set, loading lists only the FRM account without a search, and
@@ -58,6 +75,12 @@
             Ortam.Tikla(transfer, "menuItem2_Click");
             Assert.Equal(0, transfer.CariID);
             Assert.Equal("", transfer.CariBilgisi);
+
+            // In transfer mode menuItem1 takes the listed FRM account, ID 3.
+            frmCariler secilen = new frmCariler { FirmaTransferi = true };
+            Ortam.Tikla(secilen, "frmCariler_Load");
+            Ortam.Tikla(secilen, "menuItem1_Click");
+            Assert.Equal("3|F300|Deniz Firma", secilen.CariID + "|" + secilen.CariKodu + "|" + secilen.CariBilgisi);
         }
 
         [Fact]
@@ -69,6 +92,13 @@
             // unknown reference gives null.
             var satir = clsDepoSayimlari.Ornekle.SatirGetirOffline(7);
             Assert.Equal("3|M2|Kraft Bobin|KG|7|True", string.Join("|", satir.BirimID, satir.Kodu, satir.Aciklamasi, satir.Birim, satir.ID, satir.SeriLot));
+            Assert.Null(clsDepoSayimlari.Ornekle.SatirGetirOffline(8));
+            // A second row with SERI_LOT 0 reads as False, and with two rows each reference still
+            // finds its own.
+            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO URUN (BIRIM_ID, KODU, ACIKLAMASI, BIRIM, C1, C2, URUNREF, KT_ID, SERI_LOT) VALUES (4, 'M5', 'Oluklu Levha', 'ADET', 1, 1, 9, 1, 0)");
+            var seriLotsuz = clsDepoSayimlari.Ornekle.SatirGetirOffline(9);
+            Assert.Equal("4|M5|Oluklu Levha|ADET|9|False", string.Join("|", seriLotsuz.BirimID, seriLotsuz.Kodu, seriLotsuz.Aciklamasi, seriLotsuz.Birim, seriLotsuz.ID, seriLotsuz.SeriLot));
+            Assert.Equal("M2", clsDepoSayimlari.Ornekle.SatirGetirOffline(7).Kodu);
             Assert.Null(clsDepoSayimlari.Ornekle.SatirGetirOffline(8));
         }
 
@@ -89,9 +119,9 @@
                 sunucu.Start();
                 new Thread(() =>
                 {
-                    // Exactly two requests are served, one for each DownloadFile call below; any
-                    // path other than /setup.cab gets 404.
-                    for (int i = 0; i < 2; i++)
+                    // Exactly three requests are served, one for each DownloadFile call inside this
+                    // using block; any path other than /setup.cab gets 404.
+                    for (int i = 0; i < 3; i++)
                     {
                         HttpListenerContext istek = sunucu.GetContext();
                         if (istek.Request.Url.AbsolutePath == "/setup.cab") istek.Response.OutputStream.Write(icerik, 0, icerik.Length);
@@ -106,13 +136,28 @@
                 File.Delete(hedef);
                 Assert.False(clsTerminal.DownloadFile("http://127.0.0.1:" + port + "/yok.cab", hedef));
                 Assert.False(File.Exists(hedef));
+
+                // A file already at the target is replaced, not appended to: a longer leftover must
+                // not survive past the 30000 served bytes.
+                File.WriteAllBytes(hedef, Enumerable.Repeat((byte)0xFF, 40000).ToArray());
+                Assert.True(clsTerminal.DownloadFile("http://127.0.0.1:" + port + "/setup.cab", hedef));
+                Assert.Equal(icerik, File.ReadAllBytes(hedef));
+                File.Delete(hedef);
             }
+
+            // Once the listener is gone nothing answers on the port, and the call reports false
+            // instead of throwing and leaves no file behind.
+            string kapali = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cab");
+            Assert.False(clsTerminal.DownloadFile("http://127.0.0.1:" + port + "/setup.cab", kapali));
+            Assert.False(File.Exists(kapali));
         }
 
         [Fact]
         public void DeviceName_reads_the_device_id_through_KernelIoControl()
         {
             Assert.Matches("^[0-9A-F]+-[0-9A-F]+$", clsTerminal.DeviceName());
+            // The id belongs to the device, so two reads agree.
+            Assert.Equal(clsTerminal.DeviceName(), clsTerminal.DeviceName());
             Assert.Equal(Dns.GetHostName(), clsTerminal.DeviceID());
         }
 
@@ -128,6 +173,17 @@
             Assert.Equal("30|Silinecek|", string.Join("|", l.Hesap, l.Islem, l.SL));
             Assert.Equal("", new LotluMalKabul.clsSiparisSatir().Islem);
 
+            // The other two combinations: EkAmbarTransfer with the amount discount gives 30, VAT at
+            // 25 percent 7.5 and total 37.5; without visi the line is Silinecek and, without
+            // SeriLot, SL is empty.
+            var e = new EkAmbarTransfer.clsSiparisSatir { ItemID = 1, Miktar = 10, Fiyat = 5, Indirim = 20, IndirimCesidi = false, KdvOran = 25 };
+            Assert.Equal("30|7.5|37.5|Silinecek|", string.Join("|", e.Hesap, e.KdvTutar.ToString(System.Globalization.CultureInfo.InvariantCulture), e.Tutar.ToString(System.Globalization.CultureInfo.InvariantCulture), e.Islem, e.SL));
+            // LotluMalKabul with the percentage discount gives 40, VAT at 25 percent exactly 10 and
+            // total 50.
+            var y = new LotluMalKabul.clsSiparisSatir { ItemID = 1, Miktar = 10, Fiyat = 5, Indirim = 20, IndirimCesidi = true, KdvOran = 25 };
+            Assert.Equal("40|10|50", string.Join("|", y.Hesap, y.KdvTutar.ToString(System.Globalization.CultureInfo.InvariantCulture), y.Tutar.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal("", new EkAmbarTransfer.clsSiparisSatir().Islem);
+
             // VERI 7 with ARTACAK set becomes 8, which is padded on the left with zeros to UZUNLUK
             // 4.
             Assert.Equal("0008", new EkAmbarTransfer.clsSablon { M_S = 1, VERI = "7", ARTACAK = true, UZUNLUK = 4, BOSLUK = '0', BOSLUK_YON = 1 }.ORNEK);
@@ -135,6 +191,14 @@
             // Without ARTACAK and BOSLUK_YON the value stays 7 and is padded on the right with
             // underscores.
             Assert.Equal("7___", new LotluMalKabul.clsSablon { M_S = 1, VERI = "7", UZUNLUK = 4, BOSLUK = '_' }.ORNEK);
+            Assert.Equal("7___", new EkAmbarTransfer.clsSablon { M_S = 1, VERI = "7", UZUNLUK = 4, BOSLUK = '_' }.ORNEK);
+            // The two options are independent: BOSLUK_YON 1 alone pads 7 on the left, and ARTACAK
+            // alone raises it to 8 and pads on the right.
+            Assert.Equal("0007", new LotluMalKabul.clsSablon { M_S = 1, VERI = "7", UZUNLUK = 4, BOSLUK = '0', BOSLUK_YON = 1 }.ORNEK);
+            Assert.Equal("8___", new LotluMalKabul.clsSablon { M_S = 1, VERI = "7", ARTACAK = true, UZUNLUK = 4, BOSLUK = '_' }.ORNEK);
+            // Raising 9 carries into a second digit, which leaves two places of padding.
+            Assert.Equal("0010", new EkAmbarTransfer.clsSablon { M_S = 1, VERI = "9", ARTACAK = true, UZUNLUK = 4, BOSLUK = '0', BOSLUK_YON = 1 }.ORNEK);
+            Assert.Equal("0010", new LotluMalKabul.clsSablon { M_S = 1, VERI = "9", ARTACAK = true, UZUNLUK = 4, BOSLUK = '0', BOSLUK_YON = 1 }.ORNEK);
         }
     }
 }
